When Verify gets a usage of the wrong type, the ArgumentException it throws has its message and parameter name mixed up, and it never says which type was passed. The exception should name the offending argument correctly and state both expected and actual type, so that a wrongly wired check can be diagnosed quickly.

Verify accepts two IVariableUsage arguments but only works with AliasDeviceIoUsage, so a usage of another type ends in an ArgumentException. Both throws pass the parameter name first and the formatted sentence second. The two-string constructor of ArgumentException takes the message first and the parameter name second, the reverse of ArgumentNullException, which probably explains the slip. It compiles because both are strings, and the result is an exception whose fields hold each other's content.

Suppose the source is some other usage class, say FbPortUsage. At present ParamName is "'sourceUsage' is not of type 'AliasDeviceIoUsage'" and the message text starts with the bare word sourceUsage. With the arguments in the right order, ParamName is "sourceUsage" and the message starts with "'sourceUsage' is not of type 'AliasDeviceIoUsage' but of type 'FbPortUsage'". A wrong target behaves the same way with targetUsage. The runtime still appends its own parameter suffix to Message in both cases.

Swapping the arguments alone would repair the fields, but the reader would still only learn what the usage is not. The actual type is what points to the wrong pairing, so I add it from GetType().Name, matching the short Name already used for the expected type. I keep the exception type, since a caller catching ArgumentException should notice only the corrected ParamName and the fuller text. I also put the contract in an exception comment above Verify, and a short remark at the first throw so the order is not flipped back by analogy with the null checks.

GetType() needs a non-null usage. Null arguments should already be rejected earlier in the method, which is worth confirming, because otherwise the message itself would fail. The source is tested before the target, so two wrong usages still report the source. A test should pass a foreign usage on each side in turn and pin ParamName exactly, then check that the message contains both type names. It should avoid comparing the whole Message, because the suffix wording differs between runtimes.

@@ -38,6 +38,10 @@
             get { return typeof(AliasDeviceIoUsage); }
         }
 
+        /// <exception cref="ArgumentException">
+        /// A usage is not an AliasDeviceIoUsage. ParamName names the offending argument, and the
+        /// message gives the expected and the actual type.
+        /// </exception>
         public VerificationResult Verify(IVariableUsage sourceUsage, IVariableUsage targetUsage,
             IVariableConstraintCheckerContext context)
         {
@@ -51,13 +55,19 @@
             // A usage of the wrong type throws an ArgumentException instead of yielding a result.
             if (sourceAliasDeviceIoUsage == null)
             {
-                throw new ArgumentException("sourceUsage",
-                    string.Format("'sourceUsage' is not of type '{0}'", VerifiesSourceVariableUsageType.Name));
+                // Unlike ArgumentNullException, ArgumentException takes the message first and the
+                // parameter name second.
+                throw new ArgumentException(
+                    string.Format("'sourceUsage' is not of type '{0}' but of type '{1}'",
+                        VerifiesSourceVariableUsageType.Name, sourceUsage.GetType().Name),
+                    "sourceUsage");
             }
             if (targetAliasDeviceIoUsage == null)
             {
-                throw new ArgumentException("targetUsage",
-                    string.Format("'targetUsage' is not of type '{0}'", VerifiesTargetVariableUsageType.Name));
+                throw new ArgumentException(
+                    string.Format("'targetUsage' is not of type '{0}' but of type '{1}'",
+                        VerifiesTargetVariableUsageType.Name, targetUsage.GetType().Name),
+                    "targetUsage");
             }
 
             // Stays Valid unless both the group test and the IOs test below succeed.
